The show/hide task pane button can come out of its factory in the wrong state. If the pane is already open and a workbook is available, the button may still be created disabled and offering to show the pane, because the defaults replace state that has already been worked out. Populating an existing button again does the same, and it stays wrong until something else changes. A new or repopulated button should match the pane as it is at that moment, and populating again should leave its enabled state alone. A button with no workbook available should still start disabled.

The trouble starts with the order of work in Create. It builds the view model, calls RegisterBaseDisposables and Initialise, and only then calls PopulateDataAsync. The comment there says outright that the defaults overwrite anything a subscription callback has already written, and that callbacks delivered later set the values again. So the button is right only if every first callback arrives after Create has finished populating, and nothing in Create ensures that.

Whether it holds depends on the injected scheduler. Both subscriptions go through ObserveOn(_scheduler), and both are seeded with StartWith so that they produce a value immediately. If the scheduler queues work behind the current call, the callbacks come last and repair the state. If it runs work inline, they come first and their results are lost. If it runs work on another thread, the outcome is a race. A factory should not give three different answers to the same question.

Take an inline scheduler, with the pane open, a workbook available and the add-in enabled. Under the present lines the first subscription sets IsEnabled to true once the tracker's value arrives, and the second finds _excelTaskPaneManager.IsVisible true and calls SetStatusToHide. PopulateDataAsync then sets IsEnabled to false and calls SetStatusToShow. The caller receives a disabled button that offers to show a pane already on screen, and it stays that way until one of the streams emits again.

With the order reversed, the same input ends correctly. Create sets IsEnabled to false, PopulateDataAsync reads the manager and applies the hide variant, and only then do the subscriptions go in. The workbook seed gives false, the tracker's true follows, and the button ends enabled with the hide variant. For the opposite case, pane closed and no workbook, the old and new lines both give a disabled button with the show variant, so the ordinary starting state is unchanged.

Reordering alone does not cover everything, because PopulateDataAsync is public and can be called on a button that is already live. Today such a call sets IsEnabled to false and forces the show variant whatever the pane is doing. No stream has to emit as a result, so nothing corrects it. With the pane open and the button enabled, one more call leaves it disabled and mislabelled until the next workbook, add-in, visibility or window change. I want the method to be safe to repeat, not merely to be called at a better moment.

For the appearance that is easy. The manager's IsVisible property can be read at any time, and the second subscription already relies on it by ignoring the combined values and reading the property afresh. I move that choice between SetStatusToHide and SetStatusToShow into one private method, SetStatusFromPane, and call it from both the subscription and PopulateDataAsync. With a single decision point, the two paths cannot drift apart on which variant belongs to which visibility.

IsEnabled is different. It combines the workbook stream with the add-in flag, and PopulateDataAsync has no current workbook value to consult. One option is a field on the factory remembering the last availability, but a factory can create more than one button, and each new subscription begins with a seeded false. That seed would overwrite the remembered value for every other button, so I would be adding shared state that is sometimes wrong in order to repair state that is sometimes wrong.

The simpler answer is that PopulateDataAsync stops writing IsEnabled altogether. Create writes false once, before anything is subscribed, and the first subscription owns the property from then on. The button still begins disabled, which matters while a queued scheduler has not yet delivered its first callback. The one visible difference is for someone who passes a fresh view model straight to PopulateDataAsync and expects it to come back disabled; that is probably nobody, since Create is the natural way in, but a quick search for direct calls is worthwhile.

The generic tip strings that PopulateDataAsync writes also go. ScreenTip and SuperTip are set from the two ShowHideToolbar strings and then replaced immediately, as the comment beside SetStatusToShow already notes, so they never survive the method. They also look crossed, with the title going to SuperTip and the tip text to ScreenTip. On a live button they would briefly put the wrong tips in place before the right ones, which is exactly the kind of overwrite I am removing. The provider's strings themselves stay as they are.

I considered leaving the order alone and calling SetStatusFromPane at the end of Create, but that would mend only the appearance and leave IsEnabled subject to the same ordering. Skipping the seeds would not help either: they are what make the subscriptions settle the state without waiting for an event, and with the defaults written first they become useful. Should the pane change between the read in PopulateDataAsync and the subscription, the seeded run reads IsVisible again and corrects the button.

One consequence needs checking. Create now reads IsVisible directly on the calling thread, whereas with a queued scheduler the first read happens later. If the pane manager is not ready while the ribbon is being built, that earlier read could matter. It is probably fine, since an inline scheduler already causes the same read during Create, but I would confirm that IsVisible simply returns false before any pane exists. RegisterBaseDisposables also now runs after the defaults; I expect it not to depend on them, and that deserves the same quick look.

The outside contract stays put. The ribbon builder takes the result of Create and registers it under showHideToolbarBtn, and a test for the toolbar job resolves the factory from its kernel and calls Create with no arguments. Both keep the same signature and the same return type. PopulateDataAsync still returns a completed task holding true, still makes the button visible and still assigns a command that runs Toggle.

Tests should use an immediate scheduler, because that is where the present order fails every time. With IsVisible true, an available workbook and the add-in enabled, Create should return an enabled button carrying the hide variant. With IsVisible false and no workbook reported, it should return a disabled button carrying the show variant. A scheduler that holds its work back is worth a case too: before any callback runs, the button should be disabled and already match the pane.

The last case to pin down is repetition. After creating an enabled button with the pane open, calling PopulateDataAsync again without any stream emitting should leave IsEnabled true and the hide variant in place. The same call with the pane closed should leave the show variant. I also bring the comments into line, since the class summary and the note in Create both describe the old order as the intended one, and a reader who trusted them could easily put it back.

@@ -3,8 +3,10 @@
  * enables the button only when a workbook is available and the add-in is enabled. A second swaps
  * its icons, label and tips between the show and hide variants whenever the pane's visibility or
  * the active window changes. Clicking runs Toggle, which flips the pane through the task pane
- * manager and leaves the button's appearance to that second subscription. Create sets up the
- * subscriptions before populating the defaults.
+ * manager and leaves the button's appearance to that second subscription. Create populates the
+ * defaults before it sets up the subscriptions, so that a default never replaces live state.
+ * PopulateDataAsync may also be run again on a button that is already live: it takes the show or
+ * hide variant from the pane as it is at that moment and leaves the enabled state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
             // StartWith(false) gives CombineLatest a workbook value at once, and WhenAnyValue
             // supplies the add-in flag on subscription. The enabled state is therefore worked out
             // immediately and stays false until the tracker reports an available workbook.
+            // Create writes the starting value of IsEnabled before this subscription exists. From
+            // then on this handler is the only place in the factory that writes it, because the
+            // workbook's availability is known only to the stream.
             yield return _workbookTracker
                 .IsWorkbookAvailableStream
                 .StartWith(false)
@@ -69,9 +74,11 @@
                     });
 
             // The combined values are ignored; each emission from either stream only triggers a
-            // fresh read of the manager's IsVisible property. Both streams are seeded with
-            // StartWith, so the handler runs once right away. A change of active window also
-            // re-reads visibility, even when the visibility stream itself stays quiet.
+            // fresh read of the manager's IsVisible property, made by SetStatusFromPane. Both
+            // streams are seeded with StartWith, so the handler is scheduled once right away. That
+            // first run also picks up a pane that was opened or closed after PopulateDataAsync
+            // looked at it. A change of active window re-reads visibility too, even when the
+            // visibility stream itself stays quiet.
             yield return _excelTaskPaneManager
                 .IsVisibleStream
                 .StartWith(false)
@@ -81,17 +88,7 @@
                     (b, w) => (b, w))
                 .ObserveOn(_scheduler)
                 .Subscribe(
-                    _ =>
-                    {
-                        if (_excelTaskPaneManager.IsVisible)
-                        {
-                            SetStatusToHide(viewModel);
-                        }
-                        else
-                        {
-                            SetStatusToShow(viewModel);
-                        }
-                    });
+                    _ => SetStatusFromPane(viewModel));
         }
 
         private void SetStatusToHide(RibbonButtonViewModel viewModel)
@@ -116,6 +113,21 @@
             viewModel.SuperTip = _stringProvider.Ribbon_ShowToolbar_ToolTip;
         }
 
+        // The single place where the pane's visibility decides the button's appearance. It reads
+        // the manager at the moment of the call, so the subscription and PopulateDataAsync cannot
+        // disagree about which variant belongs on the button.
+        private void SetStatusFromPane(RibbonButtonViewModel viewModel)
+        {
+            if (_excelTaskPaneManager.IsVisible)
+            {
+                SetStatusToHide(viewModel);
+            }
+            else
+            {
+                SetStatusToShow(viewModel);
+            }
+        }
+
         public void Toggle(RibbonButtonViewModel viewModel)
         {
             // Toggle does not touch the view model. The button's icons and text change only when
@@ -132,16 +144,18 @@
         
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
         {
+            // This method may run again on a button whose subscriptions are already live, so it
+            // writes only what it can get right at any time. IsEnabled is left out on purpose: it
+            // depends on the workbook stream, whose latest value is not at hand here. Create gives
+            // it a starting value and the subscription keeps it up to date.
             viewModel.IsVisible = true;
-            viewModel.IsEnabled = false;
 
             viewModel.Command = ReactiveCommand.Create(() => Toggle(viewModel));
-            
-            viewModel.ScreenTip = _stringProvider.Ribbon_ShowHideToolbar_ToolTip;
-            viewModel.SuperTip = _stringProvider.Ribbon_ShowHideToolbar_ToolTipTitle;
-            // SetStatusToShow runs last, so its tip strings replace the two set just above and the
-            // button starts in the show state.
-            SetStatusToShow(viewModel);
+
+            // Icons, label and tips follow the pane as it is now. Always writing the show variant
+            // would mislabel the button while the pane is open, and nothing would put that right
+            // until the next change of visibility or active window.
+            SetStatusFromPane(viewModel);
 
             return Task.FromResult(true);
         }
@@ -150,14 +164,18 @@
         {
             var ribbonCommandViewModel = new RibbonButtonViewModel();
 
-            // Here the subscriptions are set up before PopulateDataAsync, the opposite of the
-            // other button factories. The defaults it writes, such as IsEnabled false and the
-            // show-state text, overwrite anything a subscription callback has already written.
-            // Callbacks the scheduler delivers later set these values again.
+            // The button stays disabled until the first subscription has worked out its state,
+            // which may be some time after this method returns if the scheduler queues its work.
+            ribbonCommandViewModel.IsEnabled = false;
+
+            // The defaults go in before any subscription exists, as in the other button factories.
+            // A scheduler may run the first callbacks inline or on another thread, and whatever
+            // they write has to be the last word. Populating afterwards would replace it.
+            PopulateDataAsync(ribbonCommandViewModel);
+
             RegisterBaseDisposables(ribbonCommandViewModel);
             Initialise(ribbonCommandViewModel);
 
-            PopulateDataAsync(ribbonCommandViewModel);
             return ribbonCommandViewModel;
         }
     }
